Hovering over a tile only tints its background a slightly different grey, which is easy to miss on a busy grid. A tile under the pointer should also grow a little and settle back when the pointer leaves, including when it has stopped accepting presses in the meantime. Mirrored tiles must stay mirrored. The growth played for a correct answer should keep its own timing, carry on from the tile's current size without a jump, and not be disturbed by hovering. The game should be able to choose a different hover size or switch the growth off.

Today the two hover methods do one thing each. OnHoverStart tweens the background to a 0.9 grey over 0.2 seconds, and OnHoverEnd tweens it back to the stored background colour. Both act only while the tile is collidable. Nothing about the tile's size changes, so the only cue that a tile is under the pointer is a faint shift in the background, partly hidden by the face on top of it.

The cue I want is a small growth to 1.15 over 0.15 seconds, with the reverse on leaving. The tint stays exactly as it is, with the same colours, time and collidable check. The growth sits beside it, so a tile with the size effect switched off behaves under the pointer as it does now.

Mirroring is the first constraint. The horizontal scale carries the sign held in _flip, 1 for normal and -1 for mirrored, so a target built from one positive number on both axes would turn a mirrored face around. The target therefore has to be the size times _flip on x and the plain size on y. For a mirrored tile at rest, the scale is (-1, 1, 1). Under the present lines a hover leaves it there; under the new ones it goes to (-1.15, 1.15, 1) and later back to (-1, 1, 1). A normal tile goes to (1.15, 1.15, 1).

The obvious way to write this is TweenScale.Begin, matching the TweenColor.Begin calls already in the hover methods. I decide against it. In this tween library, Begin reuses a matching component on the object and, besides the duration, resets its curve and style. The tile probably has a single scale tween, the same one OnCorrectChoice plays, so one hover would permanently alter how the correct-answer growth looks. Setting from, to and duration on _scaleTweener directly leaves the curve alone, and it is how OnCorrectChoice already drives that tween.

Sharing the component still means the duration gets overwritten. OnCorrectChoice sets from and to for the scale but never a duration, so it relies on whatever the component was set up with. After a hover that would be 0.15 seconds, and the celebration would snap. I read the configured duration once in Start, right after the tween is fetched, and OnCorrectChoice puts it back before playing. Its tweenDuration argument does not govern the scale today and I leave that so, because the game calls it with no argument and should see the same timing.

The starting size of that growth needs care too. At present it begins at exactly 1 and ends at 1.25. A tile that is pressed is normally being hovered, so it would sit at 1.15, jump down to 1 and then climb. Starting from transform.localScale removes the jump: a hovered normal tile goes from 1.15 to 1.25, and one that was never hovered still goes from 1 to 1.25 because its current scale is (1, 1, 1). A tile caught halfway through shrinking also continues from wherever it is.

Next is the end of a hover. OnHoverEnd ignores tiles that are not collidable, and a wrong answer probably makes a tile non-collidable for a moment while the pointer is still on it. If the shrink sat behind the same check, moving away during that moment would leave the tile stuck at 1.15. So I keep a flag, _hovered, that says the tile is enlarged, and shrinking depends on that flag alone. The colour keeps its existing condition, since changing when the tint is cleared is a separate question.

The flag helps in two more cases. If the start handler is called again while the tile is already enlarged, the tween is not restarted. And once a correct choice has ended the hover, the pointer leaving as the tile moves off does nothing to its size, because the flag is already clear. Without it, that late OnHoverEnd would pull the tile from its growth to 1.25 back down to 1.

A fresh hover on a tile already marked correct is the mirror image of that. Such a tile can still be collidable while it celebrates, so a new hover would redirect the growth towards 1.15. I skip the size change when _correct is set and let the tint run as it does today.

OnStart assigns the scale directly, and a hover tween still running at that point would write over it on the next frame, possibly with the previous face's mirroring. Clearing the flag and disabling the scale tween just before the assignment makes each slide-in begin at the plain size. That also cuts short any other scale animation on that component, which seems right when the tile is being reset anyway.

For the option, a single float property is enough. It defaults to 1.15 and is read when a hover starts; 1 means no visible growth, so a separate on/off switch would only duplicate it. A tightly packed grid might want something like 1.05, because enlarged tiles can overlap their neighbours. I do not touch sprite depth: which tile draws on top depends on the scene, and it still has to be checked whether overlap is noticeable at 1.15.

A test should pin the mirrored and normal targets, the return to size 1 after collidable has gone false mid-hover, and a correct choice from a hovered tile beginning at 1.15 with the configured duration. It should also hover and unhover a correct tile and confirm it still reaches 1.25, and check that a property value of 1 leaves the scale alone. The comments that describe what collidable gates and where the correct-answer growth begins need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * tweens for position, scale, alpha, rotation and colour. The game sets spriteName, slides the
  * tile in with OnStart, then marks the answer with OnCorrectChoice, OnIncorrectChoice, Highlight
  * and ResetColor. It sends the tile off with OnEndRound or OnEndGame. collidable gates hover
- * effects and whether a press counts.
+ * effects, apart from a hovered tile shrinking back, and whether a press counts.
  */
 using UnityEngine;
 
@@ -41,6 +41,34 @@
 	/// </summary>
 	private float _flip;
 	
+	/// <summary>
+	/// True while a hover keeps the tile enlarged, so that OnHoverEnd knows to shrink it.
+	/// </summary>
+	private bool _hovered;
+	
+	/// <summary>
+	/// Duration the scale tween was set up with. Hovering replaces it; OnCorrectChoice restores it.
+	/// </summary>
+	private float _scaleDuration;
+	
+	private float _hoverScale = kScaleToHover;
+	
+	/// <summary>
+	/// Size the tile grows to under the pointer, 1.15 by default; 1 turns the growth off. A new
+	/// value applies from the next hover.
+	/// </summary>
+	public float hoverScale
+	{
+		get
+		{
+			return _hoverScale;
+		}
+		set
+		{
+			_hoverScale = value;
+		}
+	}
+	
 	public bool active
 	{
 		get
@@ -124,6 +152,9 @@
 		_positionTweener.PlayForward();
 							
 
+		// A scale tween still running from an earlier hover would overwrite the scale set here.
+		_hovered = false;
+		_scaleTweener.enabled = false;
 		gameObject.transform.localScale = new Vector3(1.0f * _flip, 1.0f, 1.0f);
 		
 		_sprite.alpha = 0;
@@ -146,8 +177,9 @@
 	}
 	
 	/// <summary>
-	/// Turns the background green, grows the tile to 1.25 while keeping its mirroring, and moves it
-	/// to (0, 52) in half the duration. It fades out after 0.75 s.
+	/// Ends any hover, turns the background green, grows the tile from its current size to 1.25
+	/// while keeping its mirroring, and moves it to (0, 52) in half the duration. It fades out
+	/// after 0.75 s.
 	/// </summary>
 	public void OnCorrectChoice(float tweenDuration = 1.0f)
 	{
@@ -162,7 +194,9 @@
 		_colorTweener.ResetToBeginning();
 		_colorTweener.PlayForward();
 		
-		_scaleTweener.from = new Vector3(1.0f * _flip, 1.0f, 1.0f);
+		// Hovering plays the same tween with a duration of its own.
+		_scaleTweener.duration = _scaleDuration;
+		_scaleTweener.from = transform.localScale;
 		_scaleTweener.to = new Vector3(1.25f * _flip, 1.25f, 1.25f);
 		
 		_scaleTweener.ResetToBeginning();
@@ -253,20 +287,54 @@
 		collidable = false;
 	}
 	
+	/// <summary>
+	/// Tints the background and grows the tile to hoverScale over 0.15 s.
+	/// </summary>
 	public void OnHoverStart()
 	{
 		if(collidable)
 		{
 			TweenColor.Begin(_background.gameObject, 0.2f, new Color(0.9f, 0.9f, 0.9f));
-		}
-	}
-	
+			
+			// A correct tile can still be collidable while it grows to 1.25; leave its size alone.
+			if(!_correct && !_hovered)
+			{
+				_hovered = true;
+				PlayHoverScale(_hoverScale);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restores the background colour if the tile is collidable. An enlarged tile shrinks back
+	/// either way, as it may have stopped being collidable during the hover.
+	/// </summary>
 	public void OnHoverEnd()
 	{
 		if(collidable)
 		{
 			TweenColor.Begin(_background.gameObject, 0.2f, _backgroundColor);
 		}
+		
+		if(_hovered)
+		{
+			_hovered = false;
+			PlayHoverScale(1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Tweens from the current size to the target, keeping the mirroring. TweenScale.Begin would
+	/// also reset the curve that OnCorrectChoice plays with.
+	/// </summary>
+	private void PlayHoverScale(float target)
+	{
+		_scaleTweener.from = transform.localScale;
+		_scaleTweener.to = new Vector3(target * _flip, target, 1.0f);
+		_scaleTweener.duration = kTimeToHover;
+		
+		_scaleTweener.ResetToBeginning();
+		_scaleTweener.PlayForward();
 	}
 	
 	// Use this for initialization
@@ -287,6 +355,7 @@
 		
 		_rotationTweener = GetComponentInChildren<TweenRotation>();
 		_scaleTweener = GetComponentInChildren<TweenScale>();
+		_scaleDuration = _scaleTweener.duration;
 		_positionTweener = GetComponentInChildren<TweenPosition>();
 		_alphaTweener = GetComponentInChildren<TweenAlpha>();
 		_colorTweener = _background.GetComponent<TweenColor>();
